The lookup logic in the property value table is written out more often than it needs to be. Contains carries its own full copy of the probe that TryGetValue already performs, and Contains, Remove and TryGetValue each test a property's first slot separately before a loop that begins at that very slot. A future change to the probing rules would have to be repeated in every copy, and a missed one would make the operations disagree about what is stored. Please reduce this repetition. Results, old values, locking and parent unlinking must stay exactly as they are.

The table is open-addressed: a property starts at GlobalIndex modulo the array length and moves forward one slot at a time. In Contains that walk ends with false at a null slot, with true at a match, and with false once the index has run off the end of the array twice. TryGetValue answers the same question and additionally hands back the value. Its own summary says it probes the same way as Contains, which admits that the walk exists twice.

There is a second, smaller repetition. Contains, Remove and TryGetValue each compare entries[index].Property with the property before entering the loop. The loop then begins with index unchanged and reads entries[index] again, so the home slot is examined twice whenever the first comparison fails. When it succeeds, the loop would have reached the same answer on its first pass. The early test saves nothing worth having; at best it skips one null comparison.

In Remove the repetition costs more, because the early test carries a whole copy of the removal: take the old value, write the tombstone, clear the value, unset the parent, return true. Those steps have an order that matters, and today the comments explaining it sit only on the home-slot copy. Someone changing the removal in the loop branch would not see why the slot is cleared before the parent link is released.

For Contains, the simplest answer is to ask TryGetValue and ignore the value. The parameters line up, and the generic argument is inferred from the entries array. The only cost is copying a T that nobody reads, which is trivial next to the probing. I prefer this to making TryGetValue call Contains, since that would need a second walk to fetch the value after finding out that it exists.

I also consider a private helper that returns the slot index, with all three operations built on it. It would fold Remove's loop in as well, but it means rewriting every lookup body and introducing a not-found index convention. Remove has to write to the slot it finds, so its loop does have a reason to differ from a pure read. I leave that loop where it is and take out only the duplicated first step.

Take a property with GlobalIndex 9 and a 4-slot array, so the home slot is 1. If slot 1 holds the property, Contains today returns true from the early comparison. Afterwards it calls TryGetValue, which starts at slot 1, matches on the first pass and reports true. For Remove with the same layout, oldValue is the stored value both before and after, slot 1 ends up holding _EmptySlot with a default value, and InvokeUnsetParent runs once, after the slot has been cleared.

Now suppose slot 1 holds the tombstone and the property sits in slot 2. Today Contains compares slot 1, fails, enters the loop, reads slot 1 again, finds it neither null nor a match, moves to slot 2 and returns true. With the early test gone, slot 1 is read once and slot 2 gives the same true. If slot 2 were null instead, the answer would be false both ways. A tombstone is never equal to a real property, so it is passed over like any other occupied slot.

Locking needs a moment's thought, because Contains no longer takes the lock in its own body. TryGetValue does its work under a lock on the same object, so the probe is still protected, and a caller that already holds that lock is fine because C# locks are re-entrant on the same thread. A null array still means false, since a missing array is a miss for TryGetValue too. The signatures do not move, and the owning object, which passes its value array to SetValue by reference, has nothing to adapt to.

Some comments have to travel with the code. The worked example for the starting slot and the explanation of the second wrap live in Contains, so they belong in TryGetValue once the walk exists only there. The two notes on clearing order in Remove move to the loop branch. The summary on TryGetValue should describe its own probing instead of pointing back to Contains, which would otherwise be circular.

Tests should pin results rather than structure. For Contains and TryGetValue I want a null array, a hit in the home slot, a hit beyond a tombstone, a miss that ends at a null slot, and a miss in an array with no null slot at all, which proves that the walk terminates. For Remove I want a home-slot hit and a displaced hit, each checking the returned old value, that the property is gone afterwards, and that a linked child is detached exactly once.

@@ -40,44 +40,8 @@
 			DataProperty property, 
 			DataPropertyValue<T>[] entries)
 		{
-			lock (obj)
-			{
-				if (entries != null)
-				{
-					// Example: GlobalIndex 9 in a 4-slot array starts probing at slot 1.
-					int index = property.GlobalIndex % entries.Length;
-
-					// Check the slot the property hashes to first.
-					if (entries[index].Property == property)
-						return true;
-
-					// When the probe wraps past the end a second time, every slot has been visited
-					// and the search stops.
-					bool circularSearch = false;
-					while (true)
-					{
-						DataPropertyValue<T> entry = entries[index];
-						if (entry.Property == null)
-							return false;
-
-						if (entry.Property == property)
-							return true;
-
-						index = (index + 1);
-						if (index == entries.Length)
-						{
-							// If we've been here before, there's no point
-							// continuing - just return false.
-							if (circularSearch)
-								break;
-
-							index = 0;
-							circularSearch = true;
-						}
-					}
-				}
-				return false;
-			}
+			T value;
+			return TryGetValue(obj, property, entries, out value);
 		}
 
 		#endregion // Contains
@@ -100,19 +64,6 @@
 				{
 					int index = property.GlobalIndex % entries.Length;
 
-					// Check the slot the property hashes to first.
-					if (entries[index].Property == property)
-					{
-						oldValue = entries[index].Value;
-                        entries[index].Property = _EmptySlot;
-                        // Clearing the value drops the array's reference to the removed object.
-                        entries[index].Value = default(T); // explicitly clear this
-						// The parent link is released only after the slot is cleared, so the
-						// detached child is no longer in the table.
-						InvokeUnsetParent(property, oldValue, obj);
-						return true;
-					}
-
 					bool circularSearch = false;
 					while (true)
 					{
@@ -127,7 +78,10 @@
 						{
 							oldValue = entry.Value;
                             entries[index].Property = _EmptySlot;
+                            // Clearing the value drops the array's reference to the removed object.
                             entries[index].Value = default(T); // explicitly clear this
+							// The parent link is released only after the slot is cleared, so the
+							// detached child is no longer in the table.
 							InvokeUnsetParent(property, oldValue, obj);
 							return true;
 						}
@@ -284,8 +238,8 @@
 		#region TryGetValue
 
 		/// <summary>
-		/// Looks up a stored value, probing the same way as Contains. The default value is not
-		/// applied here, and a miss returns default(T).
+		/// Looks up a stored value. The probe skips tombstones and stops at the first null slot.
+		/// The default value is not applied here, and a miss returns default(T).
 		/// </summary>
 		public static bool TryGetValue<T>(
 			DataObject obj, 
@@ -297,15 +251,11 @@
 			{
 				if (entries != null)
 				{
+					// Example: GlobalIndex 9 in a 4-slot array starts probing at slot 1.
 					int index = property.GlobalIndex % entries.Length;
 
-					// Check the slot the property hashes to first.
-					if (entries[index].Property == property)
-					{
-						value = entries[index].Value;
-						return true;
-					}
-
+					// When the probe wraps past the end a second time, every slot has been visited
+					// and the search stops.
 					bool circularSearch = false;
 					while (true)
 					{
